The Dest tag on an ECUC common attributes reference says which kind of definition the target is, but reading Target does not hold the stored object to it. If Dest says boolean parameter and the stored object is an integer parameter, Target still returns the integer parameter, so the reference contradicts itself without any sign.

Target should return the stored object only when it really is of the kind Dest names, and null otherwise, which also applies to the TargetAs accessors. General kinds must keep accepting their more specific definitions. Setting Dest must still leave the stored object alone.

The getter of Target switches on Dest, and that looks like a check of the kind. It is not one. Each of the accepted cases returns the same expression, TargetAsReferrable as IEcucCommonAttributes, so the only thing the switch decides is whether Dest is a listed value at all. Which listed value it is makes no difference to the result.

That matters because the tag and the object can drift apart. Assigning Target derives Dest from the object, so that route is sound. But Dest can also be set directly, through SetPropertyValue or from the XML DEST attribute, and the comment on the _dest field says outright that none of these compare it with the stored object. The getter is the place where both pieces are in hand, and it ignores the disagreement.

Take a reference whose stored object implements IEcucIntegerParamDef and IEcucCommonAttributes but not IEcucBooleanParamDef, and whose Dest is then set to ECUC_BOOLEAN_PARAM_DEF. Today the boolean case casts to IEcucCommonAttributes, the cast succeeds, and Target hands back an integer parameter under a boolean tag. With the new lines the same case casts to IEcucBooleanParamDef, the cast gives null, and Target reads as null. Setting Dest back to ECUC_INTEGER_PARAM_DEF makes the same object come back, because nothing has touched the slot.

The second example is the one I must not break. With the same object and Dest set to ECUC_PARAMETER_DEF, Target returns the object today. A rule that recomputed the most specific kind and demanded equality with Dest would reject it, since the computed kind would be the integer one. Testing against the interface that the tag stands for avoids that: an integer definition that also implements IEcucParameterDef, as it probably does, still passes. ECUC_COMMON_ATTRIBUTES keeps its present cast, which is already the right test for the most general kind.

I consider rejecting a mismatch when Dest is set instead, and decide against it. The DEST attribute is probably read before the referenced object is resolved, so at that moment there may be nothing to compare with, and an exception or a silent reset there could break loading. Clearing the stored object on a mismatch is worse, because a caller who changes the tag first and the target second would lose data in between. Correcting Dest from the object is no better, as it would alter what the reference says about itself merely because somebody reads it.

So the check belongs in the getter, and the existing switch already has the right shape for it: one case per kind. Each case only needs to name its own interface. I prefer that to a separate lookup from enum value to type, which would add a second structure to maintain for something the switch expresses directly, and the default branch for unaccepted values stays where it is.

There is one typing detail. The fifteen concrete interfaces can be returned as IEcucCommonAttributes directly, since the TargetAs accessors already assign them through Target. For the four abstract kinds and IEcucParameterDef I do not want to assume the same inheritance, so those cases first narrow to the kind and then apply as IEcucCommonAttributes to the result. A null from the first cast simply passes through the second, and the code compiles whichever way those interfaces are related.

Callers do notice a difference, and it is the intended one. Where tag and object disagree, Target goes from an object to null, and so does any TargetAs accessor that narrows through Target, even the one matching the object's real type. The same holds for code that fills TargetAsReferrable by itself and never sets Dest: it only gets the object back if the tag happens to fit. The collection's AddNew creates its item with the parameterless constructor, and that construction is unaffected; a caller who then assigns Target gets a matching tag. One thing still has to be checked: if the base class raises a notification while the object is being stored, a listener that reads Target at that instant could see the previous tag.

Several comments describe the old gate and would become false or incomplete. The file header says Target depends only on Dest holding an accepted kind, and the remark on the Dest property names only values outside the accepted cases as a reason for null. Both need the new condition. The notes on _dest and on the Dest case of SetPropertyValue stay true, but they should say where the comparison now happens and what a disagreement leads to.

A test should pin down the mismatch giving null, the object returning once Dest agrees again, and TargetAsReferrable still holding it throughout. It should also cover a general tag such as ECUC_PARAMETER_DEF over a concrete parameter, ECUC_COMMON_ATTRIBUTES over any accepted object, and a plain round trip through Target for each concrete kind, so that a case naming the wrong interface is caught.

@@ -2,7 +2,8 @@
  * Holds a typed reference from an ECUC object to one of several parameter or reference definition
  * kinds, with the Dest enum recording which kind the target is. Assigning Target stores the object
  * in the inherited TargetAsReferrable slot and derives Dest from the object's interface. Reading
- * Target returns the stored object only when Dest holds one of the accepted kinds. The fifteen
+ * Target returns the stored object only when it implements the interface that Dest stands for;
+ * a tag naming another kind makes Target read as null. The fifteen
  * TargetAs accessors narrow or assign through Target, so Dest stays in step with any target
  * assigned through them. Dest and BlueprintValue are also reachable by name through the
  * property-value methods and travel as the DEST and BLUEPRINT-VALUE XML attributes, with hyphens
@@ -24,7 +25,8 @@
         /// <summary>
         /// Kind tag for the target. The Target setter derives it from the target's interface, but
         /// it can also be set directly through Dest, SetPropertyValue or the XML DEST attribute,
-        /// and none of these compare it with the stored object.
+        /// and none of these compare it with the stored object. That comparison is made each time
+        /// Target is read.
         /// </summary>
         private EcucCommonAttributesSubtypesEnum _dest;
         /// <summary>
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Setting Dest directly changes only the tag, not the stored target; a Dest value outside
-        /// the cases accepted by Target's getter makes Target read as null.
+        /// the cases accepted by Target's getter, or one naming a kind that the stored object does
+        /// not implement, makes Target read as null.
         /// </summary>
         public EcucCommonAttributesSubtypesEnum Dest
         {
@@ -67,52 +70,53 @@
         {
             get
             {
-                // Every accepted kind takes the same cast, so Dest acts only as a gate. The stored
-                // object comes back when Dest is one of these values, or null when that object
-                // does not implement IEcucCommonAttributes, and any other Dest value falls to
-                // default and yields null even though an object is stored.
+                // Each kind casts to its own interface, so the stored object comes back only when
+                // it is of the kind Dest names, and a mismatch yields null. The abstract and
+                // general kinds accept every object implementing their interface, whatever its
+                // concrete kind. Any other Dest value falls to default and yields null even though
+                // an object is stored.
                 switch (Dest)
                 {
                 case EcucCommonAttributesSubtypesEnum.ECUC_ADD_INFO_PARAM_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucAddInfoParamDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_BOOLEAN_PARAM_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucBooleanParamDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_CHOICE_REFERENCE_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucChoiceReferenceDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_ENUMERATION_PARAM_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucEnumerationParamDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_FLOAT_PARAM_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucFloatParamDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_FOREIGN_REFERENCE_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucForeignReferenceDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_FUNCTION_NAME_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucFunctionNameDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_INSTANCE_REFERENCE_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucInstanceReferenceDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_INTEGER_PARAM_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucIntegerParamDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_LINKER_SYMBOL_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucLinkerSymbolDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_MULTILINE_STRING_PARAM_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucMultilineStringParamDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_REFERENCE_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucReferenceDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_STRING_PARAM_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucStringParamDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_SYMBOLIC_NAME_REFERENCE_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucSymbolicNameReferenceDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_URI_REFERENCE_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return TargetAsReferrable as IEcucUriReferenceDef;
                 case EcucCommonAttributesSubtypesEnum.ECUC_ABSTRACT_EXTERNAL_REFERENCE_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return (TargetAsReferrable as IEcucAbstractExternalReferenceDef) as IEcucCommonAttributes;
                 case EcucCommonAttributesSubtypesEnum.ECUC_ABSTRACT_INTERNAL_REFERENCE_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return (TargetAsReferrable as IEcucAbstractInternalReferenceDef) as IEcucCommonAttributes;
                 case EcucCommonAttributesSubtypesEnum.ECUC_ABSTRACT_REFERENCE_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return (TargetAsReferrable as IEcucAbstractReferenceDef) as IEcucCommonAttributes;
                 case EcucCommonAttributesSubtypesEnum.ECUC_ABSTRACT_STRING_PARAM_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return (TargetAsReferrable as IEcucAbstractStringParamDef) as IEcucCommonAttributes;
                 case EcucCommonAttributesSubtypesEnum.ECUC_PARAMETER_DEF:
-                    return TargetAsReferrable as IEcucCommonAttributes;
+                    return (TargetAsReferrable as IEcucParameterDef) as IEcucCommonAttributes;
                 case EcucCommonAttributesSubtypesEnum.ECUC_COMMON_ATTRIBUTES:
                     return TargetAsReferrable as IEcucCommonAttributes;
                 default:
@@ -420,7 +424,8 @@
             {
             case "Dest":
                 // Unboxing cast: value must be a boxed EcucCommonAttributesSubtypesEnum, or the
-                // cast throws. Unlike the Target setter, this leaves the stored target untouched.
+                // cast throws. Unlike the Target setter, this leaves the stored target untouched,
+                // and Target reads as null while that object is not of the kind named here.
                 Dest = (EcucCommonAttributesSubtypesEnum)value;
                 return true;
             case "BlueprintValue":
